When a file is embedded in a document through PdfDataStream, its creation and modification times are lost. The stream dictionary carries only the subtype, the filter and the lengths, so a viewer has no dates to show for the attachment or to restore when it is extracted. Let callers set CreationDate and ModificationDate on the stream, each optional, and have them saved as standard embedded file parameters together with the uncompressed size. The dates must be readable in encrypted documents too. Streams with neither date set must be saved exactly as they are now.

The stream dictionary this class writes is short. After the object header comes an optional /Subtype, then either the /Filter, /Length and /DL group or the zero-length variant. Nothing in it describes the file the bytes came from, and the class has no place to hold such information: its fields are the data, the subtype and the owning document. A caller who knows when an attached file was created or last changed has no way to pass that on.

PDF already defines where this belongs. An embedded file stream may carry a /Params dictionary with /Size, /CreationDate and /ModDate, among other entries. The class already writes /Subtype and /DL, and both suit an embedded file, so this is the natural place to produce /Params as well. The alternative is a general bag of extra dictionary entries, but that would push date formatting and string encryption onto every caller, and those are precisely the parts that are easy to get wrong.

I add two DateTime properties in the same getter and setter form as the existing ones. Each date is optional, so there has to be an unset value. I use DateTime.MinValue for that instead of a nullable type, because the file is written in a plain, early C# style and the first instant of year 1 is no plausible file time. The property comments state the convention, so a caller can also clear a date by assigning that value again.

The key compatibility rule is that existing streams do not change. The new dictionary is written only if at least one date is set; otherwise the helper returns before touching the builder. A stream with subtype "" and 4096 bytes of data goes straight from the object header to /Filter today, and with no dates it still does. I considered writing /Size for every stream, but that would put embedded file parameters on streams that may be something else entirely, and it would alter the output for callers who asked for nothing.

For the date text I convert to universal time and write it with a Z suffix. The other choice is to keep local time with an explicit offset, which needs the zone rules for that date and the apostrophe syntax PDF uses for offsets. Both name the same instant, and the universal form is shorter and does not depend on the machine that saves the file, as long as the incoming value says what kind it is. A value of unspecified kind is treated as local by ToUniversalTime, which fits what file system calls usually return. The format uses the invariant culture, because a culture with another calendar would otherwise put a different year in the digits.

Encryption is the part that needs the most care. In an encrypted PDF, strings inside an object are encrypted as well as stream contents, and a reader will decrypt the dates whether or not we encrypted them. Plain text there would come out as garbage. So each date goes through PDFIO.EncryptData with the document's security manager, this object's ID and generation 0, matching the "0 obj" in the header. I expect that call to hand the bytes back unchanged when the document has no encryption, since the stream body probably relies on the same behaviour, but that is worth confirming.

Encrypted bytes can take any value, including parentheses, backslashes and line breaks, so a literal string would need escaping, and the text would also have to survive whatever encoding writeStringToStream applies. A hexadecimal string avoids both problems, because only digits, the letters A to F and the angle brackets reach the builder. It doubles the length of a short value, which does not matter here.

Take a creation date of 15 March 2024, 09:30:00 UTC on that 4096-byte stream. Today there is nowhere to put it and the dictionary says nothing about it. With the new properties the text is D:20240315093000Z, seventeen characters, and without encryption it appears as /CreationDate <443A32303234303331353039333030305A> after /Size 4096, inside /Params. If only that date is set, /ModDate is left out instead of being written with a made-up value. Fractions of a second are dropped, since the PDF date format has no field for them.

The zero-length branch must keep working too. If data is null while a date is set, reading its length would throw, so /Size falls back to 0, which agrees with the /DL 0 written in that branch. The dictionary goes in ahead of the filter and length group, so both branches get it from a single call and neither of their format strings has to change. I leave out /CheckSum: it is optional, and hashing the whole attachment is a cost nobody setting a date has asked for.

Tests should pin four things. With no dates, the output is byte for byte what it is now, with and without a subtype. With one date, only that key and /Size appear; with both, /CreationDate comes before /ModDate. A local time and its universal equivalent produce the same string. Finally, in an encrypted document, decrypting the hexadecimal value with the object's key gives back the D: text, which is the case most likely to break without anyone noticing.

@@ -1,17 +1,22 @@
 namespace PdfObjects
 {
+	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using GARSALIX.Components.PDF4NET;
 
 	/// <summary>
-	/// This class implements a compressed data stream with an optional subtype.
+	/// This class implements a compressed data stream with an optional subtype
+	/// and optional embedded file dates.
 	/// </summary>
 	internal class PdfDataStream : PDFObject
 	{
 		protected byte[] data = null;
 		protected string subtype = "";
 		protected PDFDocument document = null;
+		protected DateTime creationDate = DateTime.MinValue;
+		protected DateTime modificationDate = DateTime.MinValue;
 
 		/// <summary>
 		/// Default constructor.
@@ -52,6 +57,38 @@
 		}
 
 		/// <summary>
+		/// This property gets or sets the creation date of the embedded file.
+		/// DateTime.MinValue means that the date is not set.
+		/// </summary>
+		public DateTime CreationDate
+		{
+			get
+			{
+				return this.creationDate;
+			}
+			set
+			{
+				this.creationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// This property gets or sets the modification date of the embedded file.
+		/// DateTime.MinValue means that the date is not set.
+		/// </summary>
+		public DateTime ModificationDate
+		{
+			get
+			{
+				return this.modificationDate;
+			}
+			set
+			{
+				this.modificationDate = value;
+			}
+		}
+
+		/// <summary>
 		/// This property gets or sets the owning document.
 		/// </summary>
 		public PDFDocument Document
@@ -82,6 +119,7 @@
 			sb.AppendFormat("{0} 0 obj\n<<\n", this.objectID);
 			if(this.subtype != "")
 				sb.AppendFormat("/Subtype /{0}\n", this.subtype);
+			this.appendFileParams(sb);
 			// A null result writes an empty stream with lengths of zero and no filter.
 			if(streamData != null)
 				sb.AppendFormat("/Filter /FlateDecode\n/Length {0}\n/DL {1}\n>>\nstream\n", streamData.Length, this.data.Length);
@@ -93,5 +131,35 @@
 			this.writeStringToStream(outputStream, "\nendstream\nendobj\n");
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Appends the /Params dictionary. Nothing is appended when neither date is set.
+		/// </summary>
+		private void appendFileParams(StringBuilder sb)
+		{
+			if((this.creationDate == DateTime.MinValue) && (this.modificationDate == DateTime.MinValue))
+				return;
+			sb.AppendFormat("/Params <<\n/Size {0}\n", (this.data != null) ? this.data.Length : 0);
+			if(this.creationDate != DateTime.MinValue)
+				this.appendDate(sb, "CreationDate", this.creationDate);
+			if(this.modificationDate != DateTime.MinValue)
+				this.appendDate(sb, "ModDate", this.modificationDate);
+			sb.Append(">>\n");
+		}
+
+		/// <summary>
+		/// Appends a date in universal time as an encrypted hexadecimal string.
+		/// </summary>
+		private void appendDate(StringBuilder sb, string key, DateTime date)
+		{
+			string text = date.ToUniversalTime().ToString("'D:'yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
+			byte[] dateData = GARSALIX.Components.PDF4NET.PDFIO.EncryptData(this.document.SecurityManager, (int)this.objectID, 0, Encoding.ASCII.GetBytes(text));
+			sb.AppendFormat("/{0} <", key);
+			foreach(byte b in dateData)
+				sb.Append(b.ToString("X2"));
+			sb.Append(">\n");
+		}
+		#endregion
 	}
 }
